When several print quality presets fit a setting and print mode, the lookups by user SID return the user's own preset, or failing that whichever fitting preset comes first. That first one can belong to a different user, even when a preset with no user SID also fits. A user without a preset of their own should get the unowned, shared preset before someone else's personal one. This should hold for both setting types, and for print mode subsets and integer tags. Another user's preset stays the last resort, and lookups with one fit or none keep their results.

The four lookups that take a user SID all settle the choice in the same way. They filter the active entries with IsFitting, count the fits, return null for zero and the only fit for one. For more than one they look for an entry whose UserSid equals the given userSid by ordinal comparison, and if there is none they take the first fitting entry.

The last step is where the result gets awkward. "First" only means first in the order of ActiveListEntries, and nothing in these lines ties that order to ownership. So the fallback treats a preset that carries another user's SID and a preset that carries no SID at all as equally good, and position alone decides between them.

Take two fitting presets in this order: one with UserSid "A", then one with UserSid null. A lookup with userSid "B" counts two, finds no entry equal to "B", and returns the preset of user "A". The second preset is tied to nobody and is the more natural answer for "B", yet it is never considered as such. If the two entries happen to be swapped, the same lookup returns the unowned one, so the outcome hangs on list order.

With the new rule the same input gives the unowned preset in both orders. The entry with "A" is remembered as the first fit, the entry with null is remembered as the first shared one, and since nothing equals "B" the shared one wins. A lookup with userSid "A" on the same list still returns the preset of "A", because an exact match ends the search at once.

I read a missing UserSid as "shared". The existing comment in the first of these lookups already notes that a null userSid matches a preset whose UserSid is null, so presets without an owner are something this code expects. I treat an empty string the same way through string.IsNullOrEmpty, because an empty SID identifies no user either. That the Engine uses such entries for presets meant for everyone is probably so, but it is an inference worth confirming with whoever creates them.

I considered going further and never handing out another user's preset, returning null instead. That would be a harder break: today a single fit is returned even when its UserSid differs, and callers probably count on getting a preset whenever one fits. Keeping the foreign preset as the last resort leaves that intact and only changes which entry is picked when a better one exists.

I also considered sorting the active entries so that unowned presets come first, which would leave the fallback expression alone. That would make the lookup rule depend on how the list is maintained elsewhere, and might disturb anything that shows the entries in order. The preference belongs to the selection, so I put it there.

Adding one more FirstOrDefault to each of the four chains would work too, but it would repeat the rule four times, and the bodies differ only in the setting type and in whether a subset or a tag goes to IsFitting. The filter has to stay in each overload because of those differing types. The choice afterwards works on presets and a SID only, so a single private static method, SelectPresetForUser, can serve all four and keep them from drifting apart.

That method walks the fitting presets once. It returns immediately on an exact match, and otherwise remembers the first unowned and the first overall. The zero and one cases need no special branch: an empty sequence leaves both variables null and yields null, and a single entry is returned either as the match, as the shared preset or as the first fit. The present code enumerates the deferred query for the count and then again for the selection, so one pass is also a little less work.

The locking needs a moment of care, since Where is lazy. The query is built in the calling lookup and consumed inside SelectPresetForUser, which runs while that lookup still holds Synchronization, and what comes back is a preset and not a pending query. The inner lock on the same object goes away together with the block it wraps. The outer lock already covers the null check and the whole selection, so the protection is unchanged.

A null userSid deserves its own thought. string.Equals(null, null) is true, so such a lookup still returns the first fitting preset whose UserSid is null, as it does now. The one difference is a list such as "A" followed by an entry with an empty UserSid: today no entry equals null and "A" is returned, while under the new rule the empty one counts as shared and is chosen. That follows from the same intent. A null setting still returns null before any filtering.

When no fitting preset is unowned, nothing moves. With fitting presets "A" and "C" and userSid "B", the first fit is "A" before and after. When several unowned presets fit, the earliest of them is chosen, so list order still breaks ties within each rank and the result stays predictable for a given list.

Signatures and accessibility of the lookups stay as they are. The program binds this controller as a singleton behind the list entry controller interface for presets, and that binding is untouched because neither the type nor its constructor changes. The helper needs IEnumerable, so System.Collections.Generic joins the imports. The summaries that spell out the old fallback have to name the new middle step, and the overview at the top should state the order too.

Tests should run the same cases through all four overloads, since each keeps its own filter. The key case is a foreign preset ahead of an unowned one with a user who has neither, expecting the unowned one, with both null and empty UserSid. Beside it I would pin the own preset winning when it comes last, two foreign presets yielding the first, a lone foreign preset still being returned, no fit yielding null, and an unowned preset that does not fit being ignored.

@@ -6,10 +6,13 @@
  * PrintQualityPresets change kind. It then registers itself as the print quality preset provider
  * on that providers object. Every lookup reads ActiveListEntries while holding Synchronization.
  * The lookups cover two setting types, each paired with either a print mode subset or an integer
- * print mode tag, and each has a plain fit version and one narrowed by user SID.
+ * print mode tag, and each has a plain fit version and one narrowed by user SID. The version
+ * narrowed by user SID prefers the user's own preset, then a shared preset without a user SID, and
+ * only then the first fitting preset of another user.
  */
 namespace De.Lantavo.Client.Common.Controllers {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using De.Lantavo.Common;
     using De.Lantavo.Common.Model;
@@ -60,6 +63,35 @@
             // Finalize construction
             FinalizeConstructor(null, null);
         }
+
+        /// <summary>
+        /// Picks the preset to use for a user out of the presets that already fit a setting and
+        /// print mode. The order of preference is the user's own preset, then a shared preset
+        /// (one without a UserSid), then the first fitting preset of any other user.
+        /// </summary>
+        /// <param name="fittingPresets">The fitting presets. The sequence is enumerated once, so the caller has to hold Synchronization.</param>
+        /// <param name="userSid">The SID of the user to find a preset for.</param>
+        /// <returns>The preferred preset or null if there is no fitting preset.</returns>
+        private static LantavoPrintQualityPreset SelectPresetForUser(IEnumerable<LantavoPrintQualityPreset> fittingPresets, string userSid) {
+            LantavoPrintQualityPreset firstShared = null;
+            LantavoPrintQualityPreset firstFitting = null;
+
+            foreach (var preset in fittingPresets) {
+                // The user's own preset beats all others, wherever it is in the list. The
+                // comparison is ordinal, and a null userSid matches a preset whose UserSid is
+                // null.
+                if (string.Equals(userSid, preset.UserSid, StringComparison.Ordinal)) return preset;
+
+                // Within each rank the first preset in list order is kept.
+                if (firstShared is null && string.IsNullOrEmpty(preset.UserSid)) firstShared = preset;
+                if (firstFitting is null) firstFitting = preset;
+            }
+
+            // With fitting presets of user "A" and without a UserSid, userSid "B" gets the one
+            // without a UserSid. A preset of another user is only returned if nothing else fits.
+            return firstShared ?? firstFitting;
+        }
+
         #region ILantavoPrintQualityPresetProvider
 
         /// <summary>
@@ -77,32 +109,21 @@
         }
         /// <summary>
         /// Among presets that fit setting and printModeSubset, prefers the one whose UserSid equals
-        /// userSid, and otherwise falls back to the first fitting preset.
+        /// userSid, then a shared one without a UserSid, and otherwise falls back to the first
+        /// fitting preset.
         /// </summary>
         public LantavoPrintQualityPreset FindActiveListEntryByUserSidAndSetting(string userSid, LantavoPrintQualitySetting setting, LantavoPrintModeSubset printModeSubset) {
             lock(Synchronization) {
                 // A null setting yields null before any preset is tested.
                 if (setting is null) return null;
 
-                lock (Synchronization) {
-                    // Where builds a deferred query, so Count, First and FirstOrDefault below each
-                    // enumerate ActiveListEntries again, all while Synchronization is held.
-                    var preFilteredPresets = ActiveListEntries.Where(
-                                                           x => x.IsFitting(setting, printModeSubset)
-                                                           );
-                    var cnt = preFilteredPresets.Count();
-                    if (cnt == 0)  return null;
-                    // A single fitting preset is returned even when its UserSid differs from
-                    // userSid.
-                    if (cnt == 1) return preFilteredPresets.First();
-                    // With three fitting presets, of which only the second has UserSid "A",
-                    // userSid "A" returns the second and userSid "B" returns the first. The
-                    // comparison is ordinal, and a null userSid matches a preset whose UserSid is
-                    // null.
-                    return
-                           preFilteredPresets.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal))
-                        ?? preFilteredPresets.FirstOrDefault();
-                }
+                // Where builds a deferred query, which is enumerated by the selection while
+                // Synchronization is held. A single fitting preset is returned even when its
+                // UserSid differs from userSid.
+                return SelectPresetForUser(
+                                           ActiveListEntries.Where(x => x.IsFitting(setting, printModeSubset)),
+                                           userSid
+                                          );
             }
         }
 
@@ -128,17 +149,10 @@
                 // Null setting returns null before filtering.
                 if (setting is null) return null;
 
-                lock (Synchronization) {
-                    var preFilteredPresets = ActiveListEntries.Where(
-                                                           x => x.IsFitting(setting, printModeTag)
-                                                           );
-                    var cnt = preFilteredPresets.Count();
-                    if (cnt == 0) return null;
-                    if (cnt == 1) return preFilteredPresets.First();
-                    return
-                           preFilteredPresets.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal))
-                        ?? preFilteredPresets.FirstOrDefault();
-                }
+                return SelectPresetForUser(
+                                           ActiveListEntries.Where(x => x.IsFitting(setting, printModeTag)),
+                                           userSid
+                                          );
             }
         }
 
@@ -156,23 +170,17 @@
         }
         /// <summary>
         /// User SID preference for a unitary setting: zero fits give null, one fit is returned as
-        /// is, and several prefer a matching UserSid before the first fit.
+        /// is, and several prefer a matching UserSid, then a shared preset without a UserSid,
+        /// before the first fit.
         /// </summary>
         public LantavoPrintQualityPreset FindActiveListEntryByUserSidAndSetting(string userSid, LantavoUnitaryPrintQualitySetting setting, LantavoPrintModeSubset printModeSubset) {
             lock(Synchronization) {
                 if (setting is null) return null;
 
-                lock (Synchronization) {
-                    var preFilteredPresets = ActiveListEntries.Where(
-                                                           x => x.IsFitting(setting, printModeSubset)
-                                                           );
-                    var cnt = preFilteredPresets.Count();
-                    if (cnt == 0)  return null;
-                    if (cnt == 1) return preFilteredPresets.First();
-                    return
-                           preFilteredPresets.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal))
-                        ?? preFilteredPresets.FirstOrDefault();
-                }
+                return SelectPresetForUser(
+                                           ActiveListEntries.Where(x => x.IsFitting(setting, printModeSubset)),
+                                           userSid
+                                          );
             }
         }
 
@@ -197,17 +205,10 @@
             lock (Synchronization) {
                 if (setting is null) return null;
 
-                lock (Synchronization) {
-                    var preFilteredPresets = ActiveListEntries.Where(
-                                                           x => x.IsFitting(setting, printModeTag)
-                                                           );
-                    var cnt = preFilteredPresets.Count();
-                    if (cnt == 0) return null;
-                    if (cnt == 1) return preFilteredPresets.First();
-                    return
-                           preFilteredPresets.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal))
-                        ?? preFilteredPresets.FirstOrDefault();
-                }
+                return SelectPresetForUser(
+                                           ActiveListEntries.Where(x => x.IsFitting(setting, printModeTag)),
+                                           userSid
+                                          );
             }
         }
 
